The form states reply can fail in two ways: the call itself errors, or the service answers normally with an Error element in place of the states. The completed event only offers the raw string, so each handler has to recognise the second case and dig out the message itself, and a cancelled call or missing result makes that check throw. A handler should be able to ask the event whether the call failed, cancellation included, and get the message to show. Code holding the reply body should be able to do the same for an error reply. Existing results and the wire format must stay unchanged.

The completed event hands a handler one useful thing today: Result, which calls RaiseExceptionIfNecessary and then returns the first entry of the results array cast to string. That covers a call that fails on the way, because Result throws then, but it says nothing about a call that arrives safely and carries bad news. The response body is equally quiet. It stores GetFormStatesXmlResult and leaves its meaning to whoever reads it.

That meaning does vary. Handlers in the program test e.Error != null || e.Result.StartsWith("<Error>") and then take XElement.Parse(e.Result).Value as the message. So the service can report a failure as an ordinary string opening with an Error tag, and that convention lives in user interface code instead of beside the contract it belongs to. The cause is simply that the contract never states it.

The repeated test also has gaps. On a cancelled call with no Error, it moves on to Result, which throws before StartsWith is reached. When the result element is absent from the reply, the string is null, as the comment on the field says, and StartsWith fails with a null reference. Neither case is exotic enough for every handler to be expected to rediscover it.

I put the recognition on GetFormStatesXmlResponseBody, since it owns the string. IsErrorReply answers whether the string opens with the Error tag, and ErrorText gives the message inside it. The event arguments then combine that with what only they know, namely Error and Cancelled, through Failed and FailureMessage. They do so by wrapping Result in a response body, so the tag is spelled once in this contract and the two levels cannot drift apart.

The obvious alternative is to make Result throw when the reply is an error. I reject it because existing handlers read Result precisely in order to inspect that text, so throwing would break them. Another is to put everything on the event arguments alone, but EndGetFormStatesXml hands back a GetFormStatesXmlResponse, and code on that path has a body and no event. Keeping the rule on the body serves both.

Take a reply of <Error>Form not found</Error>. At present Result returns that whole string, and the handler must notice the tag and parse it. With the new members Result still returns the same string, Failed is true and FailureMessage is "Form not found". For a reply of <States/>, Failed is false, FailureMessage is null and Result is <States/> exactly as before.

Error text is the kind of content that tends to be concatenated without escaping. A reply of <Error>Form A & Form B</Error> starts with the tag but is not well-formed, so XElement.Parse throws an XmlException. A property meant to supply a message should not hide the message behind a second failure, so ErrorText catches that one exception type and returns the raw reply. The user sees the tags, which is ugly but still informative. I catch nothing broader.

A null result needs a decision. I treat it as not being an error reply, because there is no Error element to report and nothing in the contract says that an absent result means failure. Failed is therefore false and Result is null, so a handler that goes on to parse the states still has to allow for null. What improves is that asking the question no longer throws. An empty element, <Error></Error>, is different: it does count as an error reply, with an empty message.

For cancellation, Failed is true, because there are no states to use, and FailureMessage is null, because there is nothing worth telling somebody who stopped the call. Error is checked first, so an exception wins if both are set, and its Message is returned as it stands. Both properties settle these cases before touching Result, which is what keeps them from running into RaiseExceptionIfNecessary.

I keep the marker as the exact opening tag that handlers already look for, so a tag with attributes or a longer name such as <Errors> is not suddenly reclassified. The comparison is ordinal, since this is markup and the current culture should have no say in it. The handlers' own StartsWith call is culture-sensitive, but for a reply that plainly begins with the tag the answer is the same.

The wire format must not move. The body is an explicit data contract, where only members marked with DataMemberAttribute are serialized, so the two read-only properties and the private constant stay out of the XML. GetFormStatesXmlResult keeps its attribute, order and type. No constructor changes, so the client proxy goes on building the event arguments as it does now. XElement is already used elsewhere in this program, so I expect no new assembly reference, and writing the type names in full matches the style here and avoids an import.

Tests should pin down the body first: a well-formed error, a malformed one, ordinary states, an empty Error element and null. They should then build the event arguments with an exception, with cancelled set and null results, and with each kind of reply, checking Failed and FailureMessage, and that Result still throws or returns what it does today. Serializing a body that holds an error reply and confirming that only the result element appears would guard the contract. Moving the existing handlers over can follow separately, as their present check keeps working. I also correct the comments that speak of the string as states only, so the convention is written down where the next reader will look for it.

@@ -1,5 +1,7 @@
 // Message contracts of the Forms service's GetFormStatesXml operation, in the form the client
 // proxy (FormsWebServiceSoapClient) sends and reads them.
+// The service reports its own failures inside a normal reply, as an Error element in place of the
+// states, so the response body and the completed event can tell the two apart.
 namespace SourceCode.WebDesigner.DesignerPlugin.Forms.Service
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -89,8 +91,12 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://tempuri.org/")]
     public partial class GetFormStatesXmlResponseBody
     {
-        /// <summary>
-        /// The states XML is one string. Null is omitted when written, and a missing element reads
+        // A reply that opens with this tag holds an error message and no states.
+        private const string ErrorTag = "<Error>";
+
+        /// <summary>
+        /// The states XML, or an Error element when the service could not supply the states, is
+        /// one string. Null is omitted when written, and a missing element reads
         /// back as null.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
@@ -107,8 +113,47 @@
         {
             this.GetFormStatesXmlResult = GetFormStatesXmlResult;
         }
-    }
-
+
+        /// <summary>
+        /// True when the reply is an Error element. A null result is not an error reply. Not a
+        /// data member, so it is never written to the XML.
+        /// </summary>
+        public bool IsErrorReply
+        {
+            get
+            {
+                return this.GetFormStatesXmlResult != null
+                    && this.GetFormStatesXmlResult.StartsWith(ErrorTag, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The message inside the Error element, or null when the reply is not an error.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!this.IsErrorReply)
+                {
+                    return null;
+                }
+                try
+                {
+                    return System.Xml.Linq.XElement.Parse(this.GetFormStatesXmlResult).Value;
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // The message may hold unescaped characters; the raw reply still informs.
+                    return this.GetFormStatesXmlResult;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an asynchronous call. Check Failed before using Result as states XML.
+    /// </summary>
     public partial class GetFormStatesXmlCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         private object[] results;
@@ -122,6 +167,9 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The reply exactly as the service sent it, which may be an Error element.
+        /// </summary>
         public string Result
         {
             get
@@ -132,5 +180,39 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// True when the call raised an exception, was cancelled, or returned an error reply.
+        /// Unlike Result, this never throws for a failed or cancelled call.
+        /// </summary>
+        public bool Failed
+        {
+            get
+            {
+                return this.Error != null
+                    || this.Cancelled
+                    || new GetFormStatesXmlResponseBody(this.Result).IsErrorReply;
+            }
+        }
+
+        /// <summary>
+        /// The exception's message or the text of the error reply. Null when the call succeeded
+        /// or was cancelled without an exception.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (this.Error != null)
+                {
+                    return this.Error.Message;
+                }
+                if (this.Cancelled)
+                {
+                    return null;
+                }
+                return new GetFormStatesXmlResponseBody(this.Result).ErrorText;
+            }
+        }
     }
 }
